The two CancelaVoucherTrocaFone overloads each build the cancellation payload and the request address themselves, with the same long format string and the same staging/production branch copied in both. Any change to the payload fields or to either route has to be made twice, and the copies can drift apart without anyone noticing. I want the payload and the address built in one place that both overloads use. Every request must stay exactly as it is today: same body, same address for each environment, and same results and error messages for callers.

Today both overloads walk the voucher rows of the order. For each row they format a JSON string from the order number and CNPJ in dtPedido and from the CPF and ValorTroca of the voucher row. Then they choose the address: if blHomolog is set, NumeroOs goes in the path of the staging cancel route, and otherwise it goes in the query string of the partner query route. In both cases the api_key is the Senha of the first row of dtApi. The format string for the body is a single long line, and it appears twice, character for character. The if/else that builds urlAPIPedido is also repeated word for word. Only the surrounding comments differ, and the transactional overload's comment already admits the duplication by saying "Same payload as the boolean overload".

One overload returns bool and reads through fnBanco.execute. The other returns a message and reads through fnBanco.executeComTransacao on the caller's connection. Because of those differences the whole method is duplicated instead of factoring out the part that does not care which one is running. Building the body and the address is exactly that part. It depends only on dtPedido, the voucher row, dtApi and blHomolog, and it touches neither the database nor the HTTP request.

I plan to move these two steps into two private methods of the class. One takes dtPedido and the voucher DataRow and returns the JSON text. The other takes the voucher row, dtApi and blHomolog and returns the URL. Each overload then assigns Json and urlAPIPedido from these calls, at the same point in its try block, in the same order: payload first, then address. The explanatory comments about escaping, the invariant-culture ValorTroca and the difference between the two routes move to the helpers. There they describe the code they sit above. The bool overload keeps a short note that an empty order makes Rows[0] throw and that its outer catch turns this into false.

I also considered pulling the HTTP send into a shared helper, or merging the two overloads into one core method. Both are reasonable later, but they touch behaviour that really differs. The bool overload compares StatusCode to "OK" inside its inner try. The string overload does not, and it returns exx.Message or ex.Message depending on where the failure happens. Folding those together needs care about which message surfaces, so I leave the request, the response handling and the two catch blocks untouched. The query for dtPedido also stays in each overload, since it goes through a different fnBanco entry point in each.

The exception behaviour has to be preserved. Today an order with no rows makes dtPedido.Rows[0] throw while Json is being formatted. A missing TROCAFONE configuration row makes dtApi.Rows[0] throw while the URL is being built. A null dtApi throws a NullReferenceException at the same point. With the helpers the same expressions run inside the helpers, which are called from inside the existing try. So the exception still reaches the same catch: the bool overload still returns false, and the transactional one still returns ex.Message. The order of evaluation is unchanged, so an order that has no rows and also lacks configuration still fails on dtPedido first, as it does now.

Take an example: Pedido "12345", CNPJ "11222333000181", CPF "12345678909", ValorTroca 149.90m and NumeroOs "OS77". The current lines give the body { "controlCode":"12345", "total": 149.90, "storeIdentificationNumber":"11222333000181", "clientIdentificationNumber": "12345678909" }. With blHomolog true, the address is the staging cancel route with OS77 in the path and the key appended. With blHomolog false, OS77 goes into the clientIdentificationNumber query parameter of the partner route. The helpers produce exactly the same two strings, because they contain the same format strings and the same arguments. The only difference is that the arguments arrive as parameters.

No caller needs to change. Both public signatures stay as they are, and the transactional overload called with conn, tran and true keeps returning an empty string on success and the exception message on failure. The helpers are private, so nothing outside the class can come to depend on them. The class header comment still holds, since it describes the steps and not where they are written.

A test should pin down the two builders directly. The JSON helper needs a quote or backslash in the CPF, to check that it is escaped, and a decimal ValorTroca formatted under a comma-decimal culture, to check that a dot is still written. The URL helper should be called with blHomolog true and false to check the route and where NumeroOs lands. A third case, a dtPedido with no rows, should check that the bool overload still answers false and the string overload still answers the exception message.

@@ -18,6 +18,25 @@
 {
     public class TrocaFone
     {
+        // The order number, the CNPJ and the voucher's CPF become escaped JSON strings. ValorTroca
+        // is written as a bare number in invariant culture, so a decimal 149.90 renders as 149.90
+        // even under a comma-decimal locale. An order with no rows makes Rows[0] throw here.
+        private string MontaJsonCancelamento(DataTable dtPedido, DataRow rw)
+        {
+            return string.Format(@"{{ ""controlCode"":{0}, ""total"": {1}, ""storeIdentificationNumber"":{2}, ""clientIdentificationNumber"": {3} }}", Newtonsoft.Json.JsonConvert.ToString(dtPedido.Rows[0]["Pedido"].ToString()), Convert.ToString(rw["ValorTroca"], CultureInfo.InvariantCulture), Newtonsoft.Json.JsonConvert.ToString(dtPedido.Rows[0]["CNPJ"].ToString()), Newtonsoft.Json.JsonConvert.ToString(rw["CPF"].ToString()));
+        }
+
+        // Staging puts NumeroOs in the path of the cancel route, while production passes it in the
+        // query string of the query route. Both hosts receive the same JSON body.
+        private string MontaUrlCancelamento(DataRow rw, DataTable dtApi, bool blHomolog)
+        {
+            if (blHomolog)
+            {
+                return string.Format(@"https://api-staging.trocafone.com/partner/v2/orders/{0}/cancel?api_key={1}", rw["NumeroOs"].ToString(), dtApi.Rows[0]["Senha"].ToString());
+            }
+            return string.Format(@"https://api-partner.trocafone.com/partner/v2/orders/query?clientIdentificationNumber={0}&api_key={1}", rw["NumeroOs"].ToString(), dtApi.Rows[0]["Senha"].ToString());
+        }
+
         /// <summary>
         /// Returns true when the order has no vouchers or every voucher was cancelled, and false at
         /// the first voucher whose request fails.
@@ -48,23 +67,10 @@
                                                                                      where pv.tbPedidoVenda_id = {0}", idPedidoFiltro), stBanco);
                         try
                         {
-                            // The order number, the CNPJ and the voucher's CPF become escaped JSON
-                            // strings. ValorTroca is written as a bare number in invariant
-                            // culture, so a decimal 149.90 renders as 149.90 even under a
-                            // comma-decimal locale. An order with no rows makes Rows[0] throw, and
-                            // the outer catch turns that into false.
-                            Json = string.Format(@"{{ ""controlCode"":{0}, ""total"": {1}, ""storeIdentificationNumber"":{2}, ""clientIdentificationNumber"": {3} }}", Newtonsoft.Json.JsonConvert.ToString(dtPedido.Rows[0]["Pedido"].ToString()), Convert.ToString(rw["ValorTroca"], CultureInfo.InvariantCulture), Newtonsoft.Json.JsonConvert.ToString(dtPedido.Rows[0]["CNPJ"].ToString()), Newtonsoft.Json.JsonConvert.ToString(rw["CPF"].ToString()));
-                            // Staging puts NumeroOs in the path of the cancel route, while
-                            // production passes it in the query string of the query route. Both
-                            // hosts receive the same JSON body.
-                            if (blHomolog)
-                            {
-                                urlAPIPedido = string.Format(@"https://api-staging.trocafone.com/partner/v2/orders/{0}/cancel?api_key={1}", rw["NumeroOs"].ToString(), dtApi.Rows[0]["Senha"].ToString());
-                            }
-                            else
-                            {
-                                urlAPIPedido = string.Format(@"https://api-partner.trocafone.com/partner/v2/orders/query?clientIdentificationNumber={0}&api_key={1}", rw["NumeroOs"].ToString(), dtApi.Rows[0]["Senha"].ToString());
-                            }
+                            // An order with no rows makes Rows[0] throw inside the payload
+                            // builder, and the outer catch turns that into false.
+                            Json = MontaJsonCancelamento(dtPedido, rw);
+                            urlAPIPedido = MontaUrlCancelamento(rw, dtApi, blHomolog);
 
                             var httpWebRequest = (HttpWebRequest)WebRequest.Create(urlAPIPedido);
                             httpWebRequest.Method = "POST";
@@ -134,17 +140,9 @@
                                                                                      where pv.tbPedidoVenda_id = {0}", idPedidoFiltro), Conn, Tran, false);
                         try
                         {
-                            // Same payload as the boolean overload: escaped order, CNPJ and CPF
-                            // strings and an invariant-culture ValorTroca.
-                            Json = string.Format(@"{{ ""controlCode"":{0}, ""total"": {1}, ""storeIdentificationNumber"":{2}, ""clientIdentificationNumber"": {3} }}", Newtonsoft.Json.JsonConvert.ToString(dtPedido.Rows[0]["Pedido"].ToString()), Convert.ToString(rw["ValorTroca"], CultureInfo.InvariantCulture), Newtonsoft.Json.JsonConvert.ToString(dtPedido.Rows[0]["CNPJ"].ToString()), Newtonsoft.Json.JsonConvert.ToString(rw["CPF"].ToString()));
-                            if (blHomolog)
-                            {
-                                urlAPIPedido = string.Format(@"https://api-staging.trocafone.com/partner/v2/orders/{0}/cancel?api_key={1}", rw["NumeroOs"].ToString(), dtApi.Rows[0]["Senha"].ToString());
-                            }
-                            else
-                            {
-                                urlAPIPedido = string.Format(@"https://api-partner.trocafone.com/partner/v2/orders/query?clientIdentificationNumber={0}&api_key={1}", rw["NumeroOs"].ToString(), dtApi.Rows[0]["Senha"].ToString());
-                            }
+                            // Same payload and address as the boolean overload.
+                            Json = MontaJsonCancelamento(dtPedido, rw);
+                            urlAPIPedido = MontaUrlCancelamento(rw, dtApi, blHomolog);
 
                             var httpWebRequest = (HttpWebRequest)WebRequest.Create(urlAPIPedido);
                             httpWebRequest.Method = "POST";
